When a die settles without a valid face it starts "burning", and the round stalls until the player presses the reroll button. The burning timer exists but never counts up, so nothing ever happens on its own. Add an optional time limit after which a burning die is rerolled automatically on the local player's turn. Leave it off by default so today's behaviour stays unchanged.

Once the dice stop, LateUpdate enters the counting branch. A die whose value lies outside 1..6 becomes `burning`, the ON_EDGE status shows the reroll button, and `rollCounted` stays false. The counting branch therefore runs again every frame. Nothing moves the game forward except `rerollBurning`, which the button triggers. There is already a public `burningTimer` that the rolling branch and `rerollBurning` reset to zero, but no code ever increases it. It looks like an unfinished auto-reroll. A die wedged against a wall can hold the turn indefinitely, which is especially annoying on a table or in a shared game.

I want to finish that idea rather than add a second mechanism. I will add a public float, `autoRerollBurningAfter`, next to `burningTimer`, with a default of 0 meaning "disabled". In the counting branch, the `if (burning == null)` check already separates a clean result from a burning one. I will give it an else branch. That branch adds `Time.deltaTime` to `burningTimer` and calls `rerollBurning ()` once the limit is positive, the timer has reached it, and `isMyTurn ()` holds. Calling `rerollBurning` rather than `burning.ReRoll ()` directly keeps one path: the button is hidden, `burning` is cleared and the timer resets exactly as when the player taps. Anything that follows a manual reroll therefore also follows an automatic one. I considered a coroutine started when the die first burns. The branch already runs every frame while burning, though, and the existing timer resets at the right moments, so a per-frame accumulation is simpler and cannot leak a pending callback into the next roll.

The turn check matters for networked games. On the opponent's turn, die positions come from their messages, and rerolling locally would desynchronise the two views. So only the player whose turn it is may trigger the automatic reroll, while the others keep seeing "Brennt ...". When the dice start moving again, the rolling branch sets `burningTimer` back to 0, so a stale value never carries into the next throw. If the rerolled die comes back with no valid face, `burning` is set again and counting restarts from the zero that `rerollBurning` left.

Take a limit of 2 seconds at roughly 60 frames per second. Today a burning die simply waits for the button. With the option set, `burningTimer` grows by about 0.0167 each frame, reaches 2 after around 120 frames, and the die is rerolled. With the default of 0, the first condition fails, the timer counts but is never acted on, and behaviour matches the current code. The host scene wiring probably assigns only the existing fields, so the default applies there unless someone sets it.

A test should pin down three things. With a positive limit and a burning die on the local turn, `rerollBurning` fires once the accumulated time reaches the limit, and not before. It does not fire when the limit is 0. It does not fire when `isMyTurn ()` is false.

@@ -639,7 +639,18 @@
 
 	private float rollingTime = 0;
 
+	/// <summary>
+	/// Seconds the current burning die has been resting without a valid face; reset whenever the
+	/// dice roll again or the burning die is rerolled.
+	/// </summary>
 	public float burningTimer;
+
+	/// <summary>
+	/// When greater than zero, a burning die is rerolled automatically once it has been resting for
+	/// this many seconds on the local player's turn. Zero leaves the reroll button as the only way
+	/// out.
+	/// </summary>
+	public float autoRerollBurningAfter = 0;
 
 	/// <summary>
 	/// Works in three branches. While the dice roll, it shows the status and broadcasts positions
@@ -720,6 +731,14 @@
 				} else {
 					setStatus (GAME_STATE_ROLLED_ONCE_AT_LEAST);
 				}
+			} else {
+				// The die still has no valid face; measure how long it has been resting so it can be
+				// rerolled without waiting for the button. Only the player whose turn it is may do
+				// this, so networked views stay in step.
+				burningTimer += Time.deltaTime;
+				if (autoRerollBurningAfter > 0 && burningTimer >= autoRerollBurningAfter && isMyTurn ()) {
+					rerollBurning ();
+				}
 			}
 		} else if (ScoreUI.instance != null) {
 			text.text = LocaleManager.instance.getTranslation ("Punkte: ") + ScoreForSelectedPlayer;
